The W-2 entry screen accepts any number of days worked inside and outside the city, even when their total is larger than the number of days between From Date and To Date. Such a row cannot be right, and its day counts are probably used in the city return. A full validation should reject it, show the reason on both day-count fields, and count both end dates as part of the period.

ValidateInputs reads the two dates into from_date and to_date, and its cross-date checks run only on a full "ALL" pass with both dates exactly ten characters long. The last of those checks confirms that the To Date is a real date, and then the block ends. Nothing there relates txtNumDayInside or txtNumDayOutSide to the period that the dates describe. The dates and the day counts are therefore accepted independently, although together they can be impossible.

The end of the cross-date block is the right place for the new check, because both strings are already known to have ten characters there. I take the month from position 0, the day from position 3 and the year from position 6, and join them before DateTime.TryParseExact, so the separator character does not matter. TryParseExact also means that a bad date cannot throw. If either date does not parse, or the From Date is later than the To Date, I skip the comparison, since a day-count message would only distract from the date that needs correcting. The period is the difference in days plus one, because someone can work on both the first and the last day.

Take "01-10-2023" to "01-20-2023", which is 11 days, with 8 days inside and 5 outside. Today the total of 13 passes the cross-date block without an error. With the check, 13 is greater than 11, so both day-count fields show the message with the limit of 11 and blnErrFlag becomes true. With 6 inside and 5 outside the total is exactly 11, which stays valid because the comparison is strictly greater than. A blank count is treated as "0", so leaving one field empty does not cause a failure by itself.

The error texts also have to be cleared. I do that right after the dates are read, before the length condition, on every "ALL" pass. If the clearing sat inside the cross-date block, shortening a date after a failed save would leave the old day-count message on screen although the comparison no longer runs. Single-field checks do not touch these marks, since they do not run the comparison either. I set only the error text and the flag, as the invalid-date check just above does for txtToDate.

One consequence is noticeable. The summary screen opens this control in "EDIT" mode for existing rows, so a row stored earlier with too many days now fails a full validation until its counts or dates are corrected. A day split between both places and entered as a whole day in each field also counts twice, so it should be entered as fractions if the fields allow them. Tests should pin down a total equal to the period, a total one above it, a one-day period, a blank count, reversed dates, and the message disappearing after a correction.

@@ -305,6 +305,14 @@
 			String from_date = txtFromDate.JALVOTIXText;
 			String to_date = txtToDate.JALVOTIXText;
 
+			// Cleared outside the cross-date block, so an earlier day-count message does not stay
+			// on screen when a date is now too short for the comparison to run.
+			if (strCheckName == "ALL")
+			{
+				errproMICityLn.SetError(txtNumDayInside, "");
+				errproMICityLn.SetError(txtNumDayOutSide, "");
+			}
+
 			// The cross-date checks run only on a full "ALL" pass with both dates exactly ten
 			// characters long.
 			if (strCheckName == "ALL" && from_date != "" && to_date != "" && from_date.Length == 10 && to_date.Length == 10)
@@ -397,6 +405,26 @@
 					if (BraneNo.IsValidDate(fY, fD, fM) == 0)
 					{
 						errproMICityLn.SetError(txtToDate, "Please enter the valid date");
+						blnErrFlag = true;
+					}
+				}
+
+				// The days worked inside and outside the city together must fit into the period,
+				// which includes both end dates. Unreadable or reversed dates skip this check.
+				DateTime dtmFrom;
+				DateTime dtmTo;
+				bool blnFromOk = DateTime.TryParseExact(from_date.Substring(0, 2) + from_date.Substring(3, 2) + from_date.Substring(6, 4), "MMddyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtmFrom);
+				bool blnToOk = DateTime.TryParseExact(to_date.Substring(0, 2) + to_date.Substring(3, 2) + to_date.Substring(6, 4), "MMddyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtmTo);
+				if (blnFromOk && blnToOk && dtmFrom <= dtmTo)
+				{
+					double dblPeriodDays = (dtmTo - dtmFrom).TotalDays + 1;
+					double dblDaysWorked = BraneNo.FormatAmount(txtNumDayInside.JALVOTIXText == "" ? "0" : txtNumDayInside.JALVOTIXText);
+					dblDaysWorked += BraneNo.FormatAmount(txtNumDayOutSide.JALVOTIXText == "" ? "0" : txtNumDayOutSide.JALVOTIXText);
+					if (dblDaysWorked > dblPeriodDays)
+					{
+						string strDayErr = "Total days worked can not exceed the days in the employment period (" + dblPeriodDays + ").";
+						errproMICityLn.SetError(txtNumDayInside, strDayErr);
+						errproMICityLn.SetError(txtNumDayOutSide, strDayErr);
 						blnErrFlag = true;
 					}
 				}
